With CreateNewEffects on, a sound effect's pool gains a new audio source whenever a call finds all the others busy, with no upper bound. With it off, such a call is dropped silently. Neither suits effects fired in quick bursts. Let each effect set its own limit on pool size, respected at startup as well as later, and choose whether a call with no free source restarts a playing one instead of being lost. Freshly started sounds should be protectable from restarts, and looping sounds never restarted. While effects are switched off, nothing restarts. Effects without these settings behave as they do today.

CallSoundFX has two answers when no source for a name is idle, and CreateNewEffects picks between them for the whole manager. If it is set, a new GameObject with an AudioSource is made, added to PoolSounds and returned. If it is not, control falls through to the final return null and the request is lost. Nothing between those two depends on the effect being asked for.

The growing branch checks only CreateNewEffects, never how large the pool already is. Every source it makes goes into PoolSounds, and nothing in that branch takes one out, so a single noisy moment sets the pool's size from then on. An effect that overlaps itself twenty times once keeps twenty sources, and all twenty can sound together the next time, which is loud and muddy as well as wasteful.

Turning CreateNewEffects off is the only brake at present, and it is a blunt one. It applies to every effect at once, and an effect with PoolNumbers of 1 then goes quiet on each call that overlaps the previous one. For a short hit or spawn sound, hearing the new one start is usually better than hearing nothing, even if the old one is cut short.

So I want the decision to live on SoundFX, beside PoolNumbers and SoundClipVolume, where the person tuning an effect already works. MaxSources bounds the pool, ReuseWhenBusy says whether a playing source may be restarted when none can be made, and MinTimeBeforeReuse protects a sound that has only just begun. A limit on the manager itself would be smaller, but it would repeat the weakness of CreateNewEffects by treating a rare fanfare and a rapid attack sound alike.

The defaults are 0, false and 0, and each means present behaviour. That matters because SoundFX is serializable and scenes probably hold entries saved without these fields. The existing rule that a SoundClipVolume of 0 is treated as 1 suggests that zeroed entries do occur, so zero has to be a harmless value here too. Code that builds an entry with an object initializer and sets only the name, clip, pool size and volume also gets the old behaviour.

The limit has to hold in GenerateSoundFX as well as in CallSoundFX. That method appends PoolNumbers sources on each run without clearing the old ones, and it runs both from the inspector menu and from Awake. If only later growth were bounded, a pool generated in the editor and filled again at startup could pass its limit before the first call. Putting the test in the loop condition, through a small IsFull method on SoundFX, gives both places the same definition. Sources already present count but are never destroyed, so lowering the limit below an existing pool's size only stops further additions.

Take an effect with PoolNumbers 2 and CreateNewEffects on, and five calls that all overlap while SFXs is true. Today the first two calls use the pooled sources and the next three each create one, leaving five in PoolSounds. With MaxSources at 3, the third call creates the last permitted source, IsFull then returns true, and the fourth and fifth calls return null if ReuseWhenBusy is off. With MaxSources left at 0, the pool still reaches five.

Now let ReuseWhenBusy be on and MinTimeBeforeReuse be 0.3, with the three sources at 0.8, 0.5 and 0.2 seconds into the clip. The fourth call restarts the one at 0.8 and returns it. A fifth call in the same instant sees 0, 0.5 and 0.2 and restarts the one at 0.5. A sixth sees 0, 0 and 0.2, finds nothing past 0.3, and returns null. Under the present lines with CreateNewEffects on, those same calls would each have added another source.

For the choice of source I use the furthest playback position rather than a recorded start time. The pool is created with one clip per effect, so the source furthest along normally has the least left to play and cutting it loses the least. It also needs no extra bookkeeping to keep in step with Play calls. If a caller changes the clip or pitch on a source it was handed, position is only an approximation of age, which I accept for an option that is off by default.

Looping sources need an exception. A caller may well set loop on the source it receives, and a loop's position says nothing about how close it is to finishing, since it never finishes. Restarting one would also take a sustained sound away from whoever is managing it. RestartBusySource therefore skips them and returns null when nothing else qualifies, which a caller can already receive when growth is off.

The muted case deserves the same care. When SFXs is false, the existing contract hands back an idle source without playing it, but restarting a busy one would mean starting a sound with effects switched off. Sources can still be playing then if the setting changed mid-clip. I require SFXs to be true before reusing, so a full pool with sound off yields null. Growth below the limit while muted keeps its current form: the source is created, not played, and returned.

One consequence has to be understood by anyone enabling reuse: the returned source may be one that an earlier caller still holds. AudioEffectsController keeps the result of CallSoundFX in AbilityAudioSource, so a later stop or volume change through that field could affect the newer sound. I cannot prevent that without handing out something other than an AudioSource, which would break callers. Keeping reuse opt-in per effect confines it to sounds where that sharing is acceptable, and it still has to be checked for ability sounds before the option is turned on there.

A test should pin the defaults first: with nothing set, a busy pool grows when CreateNewEffects is on and yields null when it is off. Then it should check that PoolNumbers 4 with MaxSources 3 builds three sources, that a second GenerateSoundFX run adds none, and that a fourth overlapping call leaves the count at three. For reuse, it should assert which source comes back for known positions, that a position equal to MinTimeBeforeReuse qualifies, that loops are skipped, and that nothing restarts while SFXs is false. The positions need real playback or an audio double that can set them.

@@ -2,7 +2,9 @@
  * Plays named sound effects from pools of AudioSources built at startup. Awake publishes the
  * instance, fills each SoundFX's pool through GenerateSoundFX and loads the on/off setting into
  * SFXs, which a "SFXUpdate" call can later change. CallSoundFX hands out the first idle source for
- * a name, playing it only while SFXs is true, and grows the pool when CreateNewEffects is set.
+ * a name, playing it only while SFXs is true, and grows the pool when CreateNewEffects is set, up
+ * to the effect's MaxSources. When no source is idle and none may be made, an effect with
+ * ReuseWhenBusy restarts one of its playing sources instead of dropping the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,8 @@
 {
 
     /// <summary>
-    /// One named effect: PoolNumbers sources are made for it, and a SoundClipVolume of 0 is treated
-    /// as 1.
+    /// One named effect: PoolNumbers sources are made for it, as far as MaxSources allows, and a
+    /// SoundClipVolume of 0 is treated as 1.
     /// </summary>
     [System.Serializable]
     public class SoundFX
@@ -22,7 +24,33 @@
         public AudioClip SoundClip;
         public int PoolNumbers;
         public float SoundClipVolume = 1;
+
+        /// <summary>
+        /// Most sources the pool may grow to, at startup or later; 0 means no limit. Sources already
+        /// in PoolSounds count towards it and are never removed.
+        /// </summary>
+        public int MaxSources = 0;
+
+        /// <summary>
+        /// When every source is busy and no more may be made, restart one of them rather than drop
+        /// the call.
+        /// </summary>
+        public bool ReuseWhenBusy = false;
+
+        /// <summary>
+        /// How far into its clip, in seconds, a source must be before ReuseWhenBusy may restart it.
+        /// </summary>
+        public float MinTimeBeforeReuse = 0;
+
         public List<AudioSource> PoolSounds = new List<AudioSource>();
+
+        /// <summary>
+        /// True once the pool holds MaxSources or more; never true without a limit.
+        /// </summary>
+        public bool IsFull()
+        {
+            return MaxSources > 0 && PoolSounds.Count >= MaxSources;
+        }
     }
 
     /// <summary>
@@ -69,7 +97,8 @@
 
     /// <summary>
     /// Runs from Awake and from the inspector menu; each run appends new child sources, named clip
-    /// name, dash, index, to PoolSounds without clearing the old ones.
+    /// name, dash, index, to PoolSounds without clearing the old ones. It stops adding to a pool
+    /// that has reached its MaxSources.
     /// </summary>
     [ContextMenu("Generate Sounds")]
     public void GenerateSoundFX()
@@ -78,7 +107,7 @@
         for (int i = 0; i < Clips.Count; i++)
         {
 
-            for (int o = 0; o < Clips[i].PoolNumbers; o++)
+            for (int o = 0; o < Clips[i].PoolNumbers && Clips[i].IsFull() == false; o++)
             {
                 AudioSource source = new GameObject().AddComponent<AudioSource>();
                 source.playOnAwake = false;
@@ -99,7 +128,9 @@
         }
     }
     /// <summary>
-    /// Returns null for an unknown name, or when every source is busy and CreateNewEffects is off.
+    /// Returns null for an unknown name, or when every source is busy, the pool may not grow and no
+    /// source is restarted. The pool grows only with CreateNewEffects on and MaxSources not reached.
+    /// A restarted source, see ReuseWhenBusy, may still be held by the caller that got it earlier.
     /// With SFXs false the source is returned unplayed, so it stays idle and the next call gets the
     /// same one.
     /// </summary>
@@ -125,7 +156,7 @@
             {
                 // Extra sources join the pool for later calls. They take the clip's volume like the
                 // pooled ones and are not parented here.
-                if (CreateNewEffects)
+                if (CreateNewEffects && SoundFXs[X].IsFull() == false)
                 {
                     AudioSource source = new GameObject().AddComponent<AudioSource>();
                     source.playOnAwake = false;
@@ -138,8 +169,41 @@
                     SoundFXs[X].PoolSounds.Add(source);
                     return source;
                 }
+                // Restarting would make a sound, so it is left out while effects are switched off.
+                if (SoundFXs[X].ReuseWhenBusy && SFXs == true)
+                {
+                    return RestartBusySource(SoundFXs[X]);
+                }
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Restarts the source that is furthest into its clip, so that the least sound is cut off.
+    /// Looping sources and those short of MinTimeBeforeReuse are left alone; returns null when no
+    /// other source remains.
+    /// </summary>
+    AudioSource RestartBusySource(SoundFX effect)
+    {
+        AudioSource furthest = null;
+        for (int i = 0; i < effect.PoolSounds.Count; i++)
+        {
+            AudioSource source = effect.PoolSounds[i];
+            if (source.loop || source.time < effect.MinTimeBeforeReuse)
+            {
+                continue;
+            }
+            if (furthest == null || source.time > furthest.time)
+            {
+                furthest = source;
+            }
+        }
+        if (furthest != null)
+        {
+            furthest.Stop();
+            furthest.Play();
+        }
+        return furthest;
+    }
 }
